Saving writes every variable currently held, including ones that game code sets at runtime without the dialog database defining them. Loading then drops those entries silently and still reports success, so such values reach the save file but never come back. Callers need a way to ask, when loading, for these undefined variables to be restored too. It must be opt-in: a load that does not ask for it behaves exactly as today. A saved name already registered under a different type must not come back as a second variable of the old type.

Saving and loading disagree about which variables count. The snapshot in TrySaveGame takes everything in the four dictionaries, and the comment there says outright that this includes names added through setters that the database does not define. ApplyLoadedSaveData, on the other side, writes a value only when the dictionary of that type already contains the key. A variable that exists only because game code set it is therefore saved faithfully and then ignored on the next load.

Nothing tells the caller about this. After ApplyLoadedSaveData returns, TryLoadGame fills in the version and goes on to report success, whatever share of the file was applied. The value sits in the JSON, the load looks fine, and the variable is absent. That is awkward to track down, because each half looks correct when read alone.

Take a concrete case. The database defines int "gold" with default 10, and during play the game sets gold to 250 and a bool "metHermit" to true that the database knows nothing about. The save holds both entries. After a restart and seeding, intVariables has gold at 10 and boolVariables has no metHermit. Loading today turns gold into 250, while the metHermit entry fails the ContainsKey test and is skipped, so boolVariables still has no such key. With the new option on, gold becomes 250 in the same way and metHermit is added as true.

I don't want this to become the default. The current filter has a purpose: when a designer deletes a variable from the database, old saves stop carrying it into the game. From the file alone, a deleted definition and a variable created at runtime look identical, since an entry is only a key and a value. Only the game knows whether it relies on undefined names, so the caller has to decide. I say in the documentation of TryLoadGame that deleted names come back as well when the option is on.

An optional bool at the end of LoadGame and TryLoadGame, defaulting to false, is the natural shape. Both already take an optional path, so calls that pass a path or nothing still compile and get the old rule. The one thing it can disturb is code that converts either method to a one-argument delegate, because optional parameters are not considered there. I think that is improbable for these methods, and a lambda solves it where it happens.

I consider marking undefined entries in the save file instead, so that loading could distinguish them by itself. That would change the stored format and need a decision about the version number, and files that already exist would still lack the mark. Everything needed to bring the values back is already in the file, so leaving the format alone means existing saves benefit too.

The subtle part is a variable whose type has changed. Suppose the file has int "door" with value 1, and the database now defines "door" as a bool. Today the int entry is ignored because intVariables has no "door". If the option simply dropped the ContainsKey test, the load would create an int "door" next to the bool one, and the next save would write both. So an entry may be added only when its name is not registered under any type. Here "door" is registered as a bool, the int entry is skipped, and the outcome matches today's.

That check has to look at the names as they stand before the load writes anything. If it looked at the live dictionaries, a file holding both a bool "flag" and an int "flag", neither of them defined, would restore the bool and then refuse the int merely because bools are handled first. Both existed when the file was written, so both should return. Collecting the registered names into one set up front makes the result independent of the order of the types. The set is needed only when the option is on, so I leave it null otherwise and let null mean that nothing may be added.

One limit remains. If a name is defined as a bool and the game also keeps an undefined int under the same name, the int is not restored, because the file cannot show whether it is a deliberate twin or a leftover from a type change. Refusing is the safer reading, and it is also what happens now. A repeated key within one list behaves as before: the later entry wins, since the first one puts the key in the dictionary and the next overwrites it.

The present method repeats the same loop four times, differing only in the list, the dictionary and the null handling for strings. With a single ContainsKey test that is tolerable. Once the rule also has to consult the set, I would be keeping four copies of a condition that must agree, so I move it into one generic helper that receives the list, the dictionary, the set and two small accessors. The entry classes share no base type, which is why accessors are needed. I don't want to give them one just for this, because they are the shape JsonUtility reads and writes.

The helper has to keep the existing details. A null list means there is nothing to apply, an entry with an empty key is skipped, and a null string becomes an empty one, now through the accessor passed for strings. ValidateSaveData still runs before any value is applied, so a file it rejects changes nothing and restores nothing, with or without the option.

Order relative to seeding deserves a clear statement. Without the option, loading into empty dictionaries changes nothing. With it, such a load would fill them from the file, which might tempt someone to load first. Seeding clears all four dictionaries, though, so whatever was restored would be lost again. The advice therefore stays the same, to seed and then load, but the reason differs, and the comment at the top of the file has to give both. Its claim that a save never adds variables also becomes true only of the default, so I reword it, and the comment beside the snapshot now says when undefined names return.

LoadGame passes the option straight through. Its messages stay as they are, and a missing file still leaves the current values alone, because that case returns before anything is applied.

Tests should pin both modes against the same file. With gold defined and metHermit not, a plain load sets gold to 250 and leaves metHermit out of the bool names, while a load with the option also brings metHermit back as true. A second test should define "door" as a bool, load an int "door" with the option on, and check that no int of that name appears. A third should restore an undefined bool and an undefined int called "flag" from one file and find both. A last one should load an undefined string whose value was saved as empty and check that it is registered with an empty value.

@@ -1,9 +1,11 @@
 /*
  * Holds bool, int, float and string dialog variables in four static name-keyed dictionaries, seeds
  * them from a DialogDatabase's variable definitions, and persists them as a versioned JSON file.
- * Seeding clears all four and fills in defaults. Loading only overwrites names already present, so
- * a save never adds variables, and seeding has to run before loading for a load to change
- * anything. Saving snapshots every entry into serializable lists, validates them, and swaps a
+ * Seeding clears all four and fills in defaults. By default loading only overwrites names already
+ * present, so a save adds no variables, and seeding has to run before loading for a load to change
+ * anything. On request a load also restores saved names that are not registered; seeding still
+ * belongs before it, because seeding afterwards would clear what was restored.
+ * Saving snapshots every entry into serializable lists, validates them, and swaps a
  * temporary file into place. Editor helpers rename, remove or re-type single entries, and reads of
  * unknown names return the type's default instead of throwing.
  */
@@ -216,11 +218,12 @@
 
         /// <summary>
         /// Never throws for file or parse problems. Success is checked before Missing because an
-        /// absent file reports Success true with Missing true.
-        /// </summary>
-        public static void LoadGame(string filePath = null)
-        {
-            var result = TryLoadGame(filePath);
+        /// absent file reports Success true with Missing true. restoreUndefined is passed on to
+        /// <see cref="TryLoadGame"/>.
+        /// </summary>
+        public static void LoadGame(string filePath = null, bool restoreUndefined = false)
+        {
+            var result = TryLoadGame(filePath, restoreUndefined);
             if (!result.Success)
             {
                 Debug.LogError($"Load error: {result.Error}. Keeping current G values.");
@@ -236,7 +239,13 @@
             Debug.Log($"Game loaded from {result.Path} (save version {result.Version}).");
         }
 
-        public static FileResult TryLoadGame(string filePath = null)
+        /// <summary>
+        /// With restoreUndefined, saved names that are not registered under any type are added
+        /// too, so variables created at runtime through the setters survive a save and load. The
+        /// file does not tell these apart from variables since deleted from the database, so
+        /// those come back as well.
+        /// </summary>
+        public static FileResult TryLoadGame(string filePath = null, bool restoreUndefined = false)
         {
             var result = new FileResult
             {
@@ -275,7 +284,7 @@
                 // Validation runs before anything is applied, so a file with a single bad entry
                 // changes no variable.
                 ValidateSaveData(data);
-                ApplyLoadedSaveData(data);
+                ApplyLoadedSaveData(data, restoreUndefined);
 
                 result.Version = version;
                 result.Success = true;
@@ -317,54 +326,60 @@
 
         /// <summary>
         /// Keys are matched within each type only. For example, if the file has int "gold" but the
-        /// database no longer defines it, that entry is ignored; a defined name absent from the
-        /// file keeps its default; and a name saved as int but now defined as bool is not applied.
-        /// </summary>
-        private static void ApplyLoadedSaveData(SaveData data)
-        {
-            if (data.boolVars != null)
-            {
-                foreach (var e in data.boolVars)
-                {
-                    if (!string.IsNullOrEmpty(e.k) && boolVariables.ContainsKey(e.k))
-                    {
-                        boolVariables[e.k] = e.v;
-                    }
-                }
-            }
-
-            if (data.intVars != null)
-            {
-                foreach (var e in data.intVars)
-                {
-                    if (!string.IsNullOrEmpty(e.k) && intVariables.ContainsKey(e.k))
-                    {
-                        intVariables[e.k] = e.v;
-                    }
-                }
-            }
-
-            if (data.floatVars != null)
-            {
-                foreach (var e in data.floatVars)
-                {
-                    if (!string.IsNullOrEmpty(e.k) && floatVariables.ContainsKey(e.k))
-                    {
-                        floatVariables[e.k] = e.v;
-                    }
-                }
-            }
-
-            if (data.stringVars != null)
-            {
-                foreach (var e in data.stringVars)
-                {
-                    if (!string.IsNullOrEmpty(e.k) && stringVariables.ContainsKey(e.k))
-                    {
-                        // A null string in the file is stored as empty, matching how seeding
-                        // treats a null default.
-                        stringVariables[e.k] = e.v ?? string.Empty;
-                    }
+        /// database no longer defines it, that entry is ignored unless restoreUndefined is set; a
+        /// defined name absent from the file keeps its default; and a name saved as int but now
+        /// defined as bool is not applied in either mode.
+        /// </summary>
+        private static void ApplyLoadedSaveData(SaveData data, bool restoreUndefined)
+        {
+            // Collected before any value is written, so an undefined name saved under two types
+            // is restored under both. Null means that no name may be added.
+            HashSet<string> registeredNames = null;
+            if (restoreUndefined)
+            {
+                registeredNames = new HashSet<string>(boolVariables.Keys);
+                registeredNames.UnionWith(intVariables.Keys);
+                registeredNames.UnionWith(floatVariables.Keys);
+                registeredNames.UnionWith(stringVariables.Keys);
+            }
+
+            ApplyEntries(data.boolVars, boolVariables, registeredNames, e => e.k, e => e.v);
+            ApplyEntries(data.intVars, intVariables, registeredNames, e => e.k, e => e.v);
+            ApplyEntries(data.floatVars, floatVariables, registeredNames, e => e.k, e => e.v);
+
+            // A null string in the file is stored as empty, matching how seeding treats a null
+            // default.
+            ApplyEntries(data.stringVars, stringVariables, registeredNames, e => e.k, e => e.v ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Overwrites names already in variables. Other names are added only when registeredNames
+        /// is given and does not contain them, which keeps out entries whose type has changed.
+        /// </summary>
+        private static void ApplyEntries<TEntry, TValue>(
+            List<TEntry> entries,
+            Dictionary<string, TValue> variables,
+            HashSet<string> registeredNames,
+            Func<TEntry, string> getName,
+            Func<TEntry, TValue> getValue)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            foreach (var entry in entries)
+            {
+                string name = getName(entry);
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                bool canAdd = registeredNames != null && !registeredNames.Contains(name);
+                if (canAdd || variables.ContainsKey(name))
+                {
+                    variables[name] = getValue(entry);
                 }
             }
         }
@@ -397,7 +412,8 @@
             try
             {
                 // A snapshot of all four dictionaries, including names added through setters that
-                // the database does not define.
+                // the database does not define; a load brings those back only when it is called
+                // with restoreUndefined.
                 var data = new SaveData
                 {
                     saveVersion = CURRENT_SAVE_VERSION,
